The members of IDEActionCycle, IDEFileSystemAction and ProjectOutputType have numbers written next to them in trailing comments, but nothing holds a member to its number. In IDEFileSystemAction the numbering even stops after NEW, so the other eight members state no value at all. Inserting or reordering a member would silently shift the values behind it and leave the comments wrong. Each member of these three enums should have a value that is guaranteed and readable in the source, with a short warning for whoever extends them. Every member must keep the value it has today.

The three enums IDEActionCycle, IDEFileSystemAction and ProjectOutputType carry numbers in trailing comments: BEFORE is marked 0 and AFTER 1, ADD, OPEN and NEW are marked 0, 1 and 2, and LIB and CCS are marked 0 and 1. Whoever wrote those comments evidently cared about the numbers. Yet no member has an initialiser, so the real values come purely from declaration order, and the comments merely happen to agree with it at the moment.

The weakest spot is IDEFileSystemAction. Its comments stop after NEW, so from SAVE to CUR_PRJ_CHANGED a reader has to count down the list to learn that CHANGED is 8 or CUR_PRJ_CHANGED is 10. It is also the enum most likely to grow, because each new file operation in the IDE is a candidate for it, and the natural place to put such an operation is beside a related one rather than at the end.

Suppose someone adds a COPY member between OPEN and NEW. Under the present declarations COPY takes 2, NEW moves to 3 while its comment still says 2, SAVE goes from 3 to 4, and CUR_PRJ_CHANGED ends up at 11. The compiler accepts all of that without a word. With explicit values, COPY written as 11 can sit in the same spot, and NEW stays 2, SAVE stays 3 and CUR_PRJ_CHANGED stays 10.

Whether a shift does harm depends on how the values travel. Code that names a member and is rebuilt together with the enum does not notice; FormDebugOptions, for instance, returns ProjectOutputType.LIB by name and gets the same member either way. Harm comes when a number is stored, cast to or from int, used as an index, or baked into an assembly that is not rebuilt, since C# copies enum constants into the calling code at compile time. I have not confirmed that any of this happens in the program, but the number comments suggest that somebody probably relied on it, and that is reason enough to make the values dependable.

I considered simply carrying the comments on from 3 to 10. That would help a reader today, but it leaves the root cause in place, because a comment can still drift away from the value it describes. Giving only the first member of each enum an initialiser does not help either: the members after it would go on counting from their predecessor, so an insertion in the middle would still push the rest along. Every member therefore gets its own value, and the trailing number comments go away, since the initialiser now says the same thing and the compiler enforces it.

Explicit values bring one trap of their own. A member added without an initialiser takes the value of the one before it plus one, so a bare COPY after OPEN = 1 would become 2 and quietly be an alias of NEW. C# permits two members with the same value, and the clash shows up only indirectly, for example as a duplicate case label in a switch that handles both. For that reason each of the three enums gets a short remark saying that the values are fixed and that a new member needs the next unused number.

Nothing changes for existing callers. The values I write down are exactly those that declaration order yields now: 0 and 1 for IDEActionCycle, 0 to 10 for IDEFileSystemAction, and 0 and 1 for ProjectOutputType. Names, order and the default underlying type stay as they are, and the default of each enum is still its zero member, namely BEFORE, ADD and LIB. Casts, comparisons and ToString therefore give what they give today.

A test worth having would cast each member of the three enums to int and compare it with its literal number, above all SAVE as 3 and CUR_PRJ_CHANGED as 10, because those never had a number beside them. It should also check that no two members of one enum share a value, which would catch the alias case. Such a test passes before and after this work, and its use is to fail when somebody renumbers a member later.

@@ -47,94 +47,106 @@
     /// <summary>
     /// Idle or busy status of IDE.
     /// </summary>
+    /// <remarks>
+    /// The values are fixed: never renumber a member,
+    /// and give a new one the next unused number.
+    /// </remarks>
     public enum IDEActionCycle
     {
         /// <summary>
         /// Before operation.
         /// </summary>
-        BEFORE, //0
+        BEFORE = 0,
 
         /// <summary>
         /// After operation.
         /// </summary>
-        AFTER,  //1
+        AFTER = 1,
     }
 
     /// <summary>
     /// Maybe open or new a NewFileForm.
     /// </summary>
+    /// <remarks>
+    /// The values are fixed: never renumber a member,
+    /// and give a new one the next unused number.
+    /// </remarks>
     public enum IDEFileSystemAction
     {
         /// <summary>
         /// Add an existed file to project.
         /// </summary>
-        ADD, //0
+        ADD = 0,
 
         /// <summary>
         /// Open an existed file.
         /// </summary>
-        OPEN,//1
+        OPEN = 1,
 
         /// <summary>
         /// Create a new file to open.
         /// </summary>
-        NEW, //2
+        NEW = 2,
 
         /// <summary>
         /// Save the opened file.
         /// </summary>
-        SAVE,
+        SAVE = 3,
 
         /// <summary>
         /// Save as the openend file.
         /// </summary>
-        SAVE_AS,
+        SAVE_AS = 4,
 
         /// <summary>
         /// Remove file from project.
         /// </summary>
-        REMOVE,
+        REMOVE = 5,
 
         /// <summary>
         /// Remove all files and dirs in file view.
         /// </summary>
-        REMOVE_ALL,
+        REMOVE_ALL = 6,
 
         /// <summary>
         /// Rename file or dir.
         /// </summary>
-        RENAME,
+        RENAME = 7,
 
         /// <summary>
         /// File content changed.
         /// </summary>
-        CHANGED,
+        CHANGED = 8,
 
         /// <summary>
         /// Close a opened file.
         /// </summary>
-        CLOSE,
+        CLOSE = 9,
 
         /// <summary>
         /// Active project changed.
         /// </summary>
-        CUR_PRJ_CHANGED,
+        CUR_PRJ_CHANGED = 10,
     }
 
     /// <summary>
     /// Project output type.
     /// </summary>
+    /// <remarks>
+    /// The values are fixed: never renumber a member,
+    /// and give a new one the next unused number.
+    /// </remarks>
     public enum ProjectOutputType
     {
         /// <summary>
         /// .lib format.
         /// </summary>
-        LIB, //0
+        LIB = 0,
 
         /// <summary>
         /// CCS project output.
         /// </summary>
-        CCS  //1
+        CCS = 1
     }
 
     /// <summary>
